The components form test should pin down more of what the user sees. Today it checks the opening tick of only one package box and never checks that the web server box becomes available once the service kind is chosen. A failing check also says nothing about which box is wrong. Cover these states, and make each failure name the box by its caption and its expected state.

The block that drives the components form collects its check boxes into a dictionary keyed by the first word of their captions. It then asserts that the box under "Интеграционная" is ticked and, a little later, that the one under "Веб-сервер" is disabled. Those are the only two statements about what the form shows. The opening ticks of "Служба" and "Веб-сервер" go unchecked, and the comment saying that the service kind enables the web server box has no assertion behind it.

That last gap is easy to miss, because the test sets Checked on the web server box right after choosing the radio button. Assigning Checked in Windows Forms works on a disabled control too. If the radio button stopped enabling the box, the assignment would still go through here, while a real user would face a greyed-out box. An explicit check of Enabled between the two steps closes that gap. In the same way, if the form opened with "Служба" already ticked, setting it to true would change nothing and the present lines would pass over it; the new check expects false there and fails.

The second weakness is the text of a failure. Assert.True and Assert.False on a bare property report a true or false value without saying which caption it belongs to. With several boxes checked in a row, that becomes a hunt through line numbers. I prefer two small static methods, one for the tick and one for the enabled state, that pass a message built from the box's own Text. When "Служба" is ticked but expected unticked, the message is the full caption in quotes followed by "should be unticked". Writing a message at every assertion would repeat the captions and let them drift from the form. Comparing a whole list of ticked keys would also name boxes, but it would draw in every other box on the form, whose opening state this block does not establish.

I also want the choices made before the kind changes to be checked after it. The test unticks "Интеграционная" and ticks "Служба", then selects the service kind. A handler that reset the boxes at that point would undo the user's work, so the expected states there are false and true. I do not claim anything about whether the web server box is ticked at that moment, only that it is enabled, since the next line ticks it anyway.

Both existing checks keep their meaning: "Интеграционная" must still open ticked, and "Веб-сервер" must still be disabled before the service kind is chosen. The order of actions on the form stays the same, so whatever the test verifies afterwards about the resulting configuration is probably unaffected. The opening state of the web server box rests on that package not being installed for this test, which should be confirmed against the test's setup. The string overload of Assert.True needs no new import.

@@ -52,6 +52,18 @@
         Directory.Delete(dir, true);
     }
 
+    // A bare Assert.True does not say which box is wrong, so these two put the box's caption and
+    // the state it should have into the failure message.
+    static void AssertTicked(CheckBox box, bool ticked)
+    {
+        Assert.True(box.Checked == ticked, "\"" + box.Text + "\" should be " + (ticked ? "ticked" : "unticked"));
+    }
+
+    static void AssertEnabled(CheckBox box, bool enabled)
+    {
+        Assert.True(box.Enabled == enabled, "\"" + box.Text + "\" should be " + (enabled ? "enabled" : "disabled"));
+    }
+
     // A package as GenericSetup installs it: a zip of the package's root folder.
     void MakePackage(string msiName, string entry, string text)
     {
@@ -82,16 +94,25 @@
             // Boxes are keyed by the first word of their text, so ToDictionary would throw if two
             // boxes shared a first word.
             var boxes = form.Controls.OfType<CheckBox>().ToDictionary(box => box.Text.Split(' ')[0]);
-            Assert.True(boxes["Интеграционная"].Checked);
+            // Of these three boxes only the installed package's one opens ticked.
+            AssertTicked(boxes["Интеграционная"], true);
+            AssertTicked(boxes["Служба"], false);
+            AssertTicked(boxes["Веб-сервер"], false);
             // Unticking an installed package should become an uninstall request, and ticking a
             // package that isn't installed should become an install request.
             boxes["Интеграционная"].Checked = false;
             boxes["Служба"].Checked = true;
             // The web server package can be ticked only for the service kind.
-            Assert.False(boxes["Веб-сервер"].Enabled);
+            AssertEnabled(boxes["Веб-сервер"], false);
             // Choosing the service kind is what enables the web server box, so this radio button
             // has to be set before that box is ticked.
             form.Controls.OfType<RadioButton>().Single(rb => rb.Text == "Служба веб-сервера").Checked = true;
+            // Setting Checked from code works on a disabled box too, so Enabled is checked on its
+            // own.
+            AssertEnabled(boxes["Веб-сервер"], true);
+            // Changing the kind keeps the choices already made for the other two packages.
+            AssertTicked(boxes["Интеграционная"], false);
+            AssertTicked(boxes["Служба"], true);
             boxes["Веб-сервер"].Checked = true;
             // OnNext is non-public, so reflection calls it in place of a click, and this call
             // writes the ticks back into config.
